When a label is taller than its line of text and aligned to the top or bottom, the marquee's scrolling text sits at mid-height instead. The scrolling text should keep the label's own vertical alignment, so it does not appear on a different row from the original.

The scrolling copy, `run`, gets its `unityTextAlign` from a constant, `TextAnchor.MiddleLeft`, whatever the label itself uses. The left half of that is deliberate and right: the copy is a `NoWrap` line that has to start at its left edge. The vertical half is just an assumption. A label aligned to the top or bottom has its text repainted at mid-height as soon as the copy stands in for it. Where an idle label shows its own text and only the playing state shows the copy, which the example comment in `SetPlaying` describes for `idleShowsLabel`, that probably reads as a vertical hop at each start and stop.

I want to keep the horizontal part fixed and take only the row from the label's resolved style. Assigning `rs.unityTextAlign` directly would be shorter, but a centred or right-aligned label would then hand its horizontal anchor to the copy too, and the line would no longer be sure to start at the left edge. A small static mapping from the nine anchors to the three left-hand ones says exactly what is meant. Adjusting the copy's vertical offset by hand would need measured text heights for something the anchor already expresses.

Take a copy box 40 px high with a 20 px line. With `UpperCenter` on the label, the present line gives `MiddleLeft` and about 10 px of space above the text; the mapping gives `UpperLeft` and the text sits at the top. With `LowerRight` the result is `LowerLeft` instead of `MiddleLeft`, so the text rests on the bottom. `MiddleRight` still gives `MiddleLeft`, so labels centred vertically look as they do today.

This relies on the copy being stretched to the height of its container, which is probably so but should be checked; a box that hugs its text would show no difference for any anchor. For the same reason, labels only as tall as their text should not visibly change. A test should pin down all nine anchors against the three expected results, plus one tall, top-aligned label whose text stays on the same row when playing begins. The alignment is read once while the copy is being built, like the other values set beside it, so a later change of alignment only shows when the copy is built again.

@@ -87,7 +87,8 @@
                 run.style.paddingTop = 0;
                 run.style.paddingBottom = 0;
                 run.style.whiteSpace = WhiteSpace.NoWrap;
-                run.style.unityTextAlign = TextAnchor.MiddleLeft;
+                // Keeps the label's own row, so the text doesn't hop vertically when the run shows.
+                run.style.unityTextAlign = RunAnchor(rs.unityTextAlign);
                 run.style.color = ink;
                 run.style.textShadow = shade;
                 run.style.unityTextOutlineWidth = 0f;
@@ -128,6 +129,25 @@
                 t.style.textShadow = ownShade;
                 t.style.width = ownW;
                 t.style.height = ownH;
+            }
+
+            // Maps an anchor to the left-hand one on the same row: the run always starts at the
+            // left edge, whatever the label's horizontal alignment is.
+            private static TextAnchor RunAnchor(TextAnchor own)
+            {
+                switch (own)
+                {
+                    case TextAnchor.UpperLeft:
+                    case TextAnchor.UpperCenter:
+                    case TextAnchor.UpperRight:
+                        return TextAnchor.UpperLeft;
+                    case TextAnchor.LowerLeft:
+                    case TextAnchor.LowerCenter:
+                    case TextAnchor.LowerRight:
+                        return TextAnchor.LowerLeft;
+                    default:
+                        return TextAnchor.MiddleLeft;
+                }
             }
 
             public void SetPlaying(bool on)
